The list of files to process always contains every file of the chosen type in the input folder. In a folder that mixes several jobs, or holds old copies beside current ones, the unwanted files have to be dealt with one at a time. Let the settings narrow the list by file name: one setting for text a name must contain, another for text that keeps a file out. Each takes several texts separated by semicolons and ignores letter case and the extension. Both start empty, which lists everything as now, and resetting to defaults empties them.

The list of input files is built by scanning the input folder with a fixed search pattern: "*.psd", "*.docx" or "*.xml". Each of the three scans takes only the folder, that pattern and an EnumerationOptions object that skips inaccessible entries and follows the subdirectory setting. Whatever comes back is added to FilesToProcess, already selected. Nothing between the scan and the list looks at the name in front of the extension.

That is fine for a folder holding one job. It is awkward when a folder collects several, or when someone keeps old copies beside current ones. With subdirectories included the list only gets longer. The only ways to narrow it from these settings are to move to another folder or another file type or to turn subdirectories off, and none of them helps when wanted and unwanted files sit side by side with the same extension.

So I want two more inputs to the scan. InputNameFilter says what a name has to contain, and InputNameExclusion says what keeps a file out. I considered offering only the first, but "everything except the old copies" cannot be expressed by a list of wanted texts unless the user names every wanted file. The two belong together, and the second costs little once the first exists.

For the syntax I choose plain text parts separated by semicolons, not wildcards. The obvious shortcut would be to put the user's text straight into the search pattern handed to the file system. That call takes a single pattern, so several texts would need several scans, a file matching two of them would turn up twice, and exclusion would still need its own pass. Anchored wildcards also behave surprisingly with double extensions: "*_final" fits the name part of cover_final.psd but not that of cover_final.psd.docx, while the plain text "_final" fits both.

The comparison uses the file name without its last extension, ignoring case with an ordinal comparison. Leaving the extension out matters because the file type is already chosen elsewhere, and a short text such as "x" would otherwise match every .xml and .docx file. The folder part is left out as well, so a parent directory called "old" does not exclude everything beneath it. An ordinal comparison also keeps the result independent of the user's regional settings.

Take a folder with cover_de.docx, cover_old.docx, Poster.docx and menu.docx, with DOCX as the input type. Under the present lines the "*.docx" scan lists all four. With InputNameFilter set to "cover; poster" and InputNameExclusion set to "_OLD", the wanted parts become "cover" and "poster" after trimming. cover_de and Poster pass; cover_old contains "cover" but also "_old", so it is dropped; menu contains neither wanted text and is dropped too. Two files remain.

With both settings empty, splitting produces no parts at all. An empty set of wanted parts has to mean "no restriction", not "nothing matches", so the condition tests for that case explicitly. An empty set of unwanted parts excludes nothing by itself. The same four files are therefore listed in the same order, which is what anyone who never touches the new settings should get.

Stray separators need the same care. A value such as "cover;" or " ; " is what a text box holds while somebody is typing. If the empty piece survived, it would be contained in every name: as a filter it would let everything through, and as an exclusion it would empty the list. Trimming each piece and discarding the empty ones avoids both. The price is that a semicolon inside a file name cannot be searched for, nor can leading or trailing spaces of a part, which I accept.

Exclusion wins over inclusion. A name containing both a wanted and an unwanted text stays out, because the usual reason to fill in both is to take a broad group and remove a few from it. The opposite order would make the exclusion useless whenever the filter had already matched the name.

The three scans repeat the same folder and options, and adding two conditions to each copy would invite them to drift apart. I put the enumeration and the name check into one private method, FindInputFiles, which takes the search pattern. It still returns a lazy sequence, so the PSD branch goes on adding files as they are found, and the other two still call ToList before adding anything. Keeping that difference matters because a failure halfway through a scan then leaves the same kind of partial list as today. The remark about inaccessible entries moves along with the options it explains.

The setters follow the pattern expected of an input here: when the value really changes, store it, raise PropertyChanged for the property, call SetFilesToProcess and notify for FilesToProcess. An unchanged value does not touch the disk. Null is turned into an empty string before the comparison, so the splitting code never meets null and assigning null to an empty setting causes no rescan. The constructor writes the two fields directly, so creating the object does not trigger a scan on their account.

A rebuild marks every found file as selected, as the summary on SetFilesToProcess already says, so changing a filter discards individual deselections. I leave that alone. Carrying selections over a rebuild is a separate question that would concern every input, not just these two. A view that updates the setting on each keystroke would also rescan on each keystroke; whether to bind on focus loss is for the view to decide, and controls for the two settings still have to be added there.

ResetSettings2Default has to clear both values. A filter surviving the reset would make the next chosen folder look incomplete for no visible reason. I clear them beside the other input settings, after InputFolder has been set to the empty string, so the rescans they may cause have no folder to read. The file list is kept out of stored settings, but the two texts are ordinary settings, so they are probably saved with the rest. Saved data that lacks them should simply leave the empty defaults in place, which is worth checking once against the loading code.

Tests should use a temporary folder with names like the ones above and pin down these points: empty settings list everything, one part and several parts select the right names, case is ignored, exclusion beats inclusion, and " ; " restricts nothing. One case should show that "psd" does not match cover.psd merely through its extension. Another should run all three file types, since each has its own branch. A last one should confirm that setting the same value again raises no notification, and that a reset leaves both settings empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's settings as one shared object reached through Instance, with SetInstance
  * able to swap it for another. Most setters raise PropertyChanged so views bound to the object
- * stay current. InputFolder, InputExtensions, InputIncludeSubdirectories and SelectedTaskValue
- * each rebuild FilesToProcess by scanning the disk; that list is excluded from serialization and
+ * stay current. InputFolder, InputExtensions, InputNameFilter, InputNameExclusion,
+ * InputIncludeSubdirectories and SelectedTaskValue each rebuild FilesToProcess by scanning the
+ * disk; that list is excluded from serialization and
  * is always derived from those inputs. ResetSettings2Default restores defaults through the
  * setters, so it triggers the same notifications and rescans. The static constructor fills the
  * static identity values before any member is used.
@@ -39,11 +40,15 @@
         
         private Tellevio.Photoshop.Models.UIValues.ImportFileTypes _inputExtensions;
         
+        private string _inputNameFilter;
+        
+        private string _inputNameExclusion;
+        
         private bool _inputIncludeSubdirectories;
         
         /// <summary>
         /// Together with XmlIgnore on the property, this keeps the file list out of stored
-        /// settings; it is recomputed from the folder, extension and subdirectory settings.
+        /// settings; it is recomputed from the folder, extension, name and subdirectory settings.
         /// </summary>
         [System.NonSerialized()]
         private System.Collections.ObjectModel.ObservableCollection<Tellevio.Photoshop.Models.InputSelectedFileModel> _filesToProcess;
@@ -186,6 +191,8 @@
             // text-only instead.
             OutputFormatXMLDOCX = true;
             _inputExtensions = Tellevio.Photoshop.Models.UIValues.ImportFileTypes.PSD;
+            _inputNameFilter = string.Empty;
+            _inputNameExclusion = string.Empty;
             FilesToProcess = new System.Collections.ObjectModel.ObservableCollection<Tellevio.Photoshop.Models.InputSelectedFileModel>();
             Layernames = new System.Collections.ObjectModel.ObservableCollection<string>();
             LayerSetnames = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -286,6 +293,55 @@
                 {
                     this._inputExtensions = value;
                     OnPropertyChanged("InputExtensions");
+                    SetFilesToProcess();
+                    OnPropertyChanged("FilesToProcess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts separated by semicolons. Only files whose name, without folder and extension,
+        /// contains at least one of them are listed; case is ignored. Empty lists every file.
+        /// </summary>
+        public string InputNameFilter
+        {
+            get
+            {
+                return this._inputNameFilter;
+            }
+            set
+            {
+                // Null is stored as an empty string, so this property never returns null.
+                string newValue = (value ?? string.Empty);
+                if ((this._inputNameFilter != newValue))
+                {
+                    this._inputNameFilter = newValue;
+                    OnPropertyChanged("InputNameFilter");
+                    SetFilesToProcess();
+                    OnPropertyChanged("FilesToProcess");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts separated by semicolons. Files whose name, without folder and extension, contains
+        /// any of them are left out, even if InputNameFilter matches; case is ignored. Empty
+        /// leaves nothing out.
+        /// </summary>
+        public string InputNameExclusion
+        {
+            get
+            {
+                return this._inputNameExclusion;
+            }
+            set
+            {
+                // Null is stored as an empty string, so this property never returns null.
+                string newValue = (value ?? string.Empty);
+                if ((this._inputNameExclusion != newValue))
+                {
+                    this._inputNameExclusion = newValue;
+                    OnPropertyChanged("InputNameExclusion");
                     SetFilesToProcess();
                     OnPropertyChanged("FilesToProcess");
                 }
@@ -371,8 +427,46 @@
         }
 
         /// <summary>
-        /// Rebuilds FilesToProcess from InputFolder, InputExtensions and
-        /// InputIncludeSubdirectories, marking every found file as selected. It then sets
+        /// Splits a name setting at its semicolons. Parts are trimmed and empty ones dropped, so
+        /// "cover; ;poster" gives "cover" and "poster", and " ; " gives no parts at all.
+        /// </summary>
+        private static string[] SplitNameParts(string value)
+        {
+            return value.Split(';').Select(part => part.Trim()).Where(part => (part.Length > 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the name contains at least one of the parts, ignoring case.
+        /// </summary>
+        private static bool NameContainsAny(string name, string[] parts)
+        {
+            return parts.Any(part => (name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Enumerates the files in InputFolder that match the search pattern and pass
+        /// InputNameFilter and InputNameExclusion. The result is lazy, so the disk is read while
+        /// the caller iterates.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> FindInputFiles(string searchPattern)
+        {
+            string[] wantedParts = SplitNameParts(InputNameFilter);
+            string[] unwantedParts = SplitNameParts(InputNameExclusion);
+            // IgnoreInaccessible skips entries that cannot be accessed instead of throwing.
+            return System.IO.Directory.EnumerateFiles(InputFolder, searchPattern, new System.IO.EnumerationOptions(){IgnoreInaccessible = true, RecurseSubdirectories = InputIncludeSubdirectories}).Where(file =>
+                {
+                    string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    // Without wanted parts every name is accepted; an unwanted part always wins.
+                    return (((wantedParts.Length == 0)
+                                || NameContainsAny(name, wantedParts))
+                                && !NameContainsAny(name, unwantedParts));
+                });
+        }
+
+        /// <summary>
+        /// Rebuilds FilesToProcess from InputFolder, InputExtensions, InputNameFilter,
+        /// InputNameExclusion and InputIncludeSubdirectories, marking every found file as
+        /// selected. It then sets
         /// DependingFilesExist on each item according to the selected task. It is called by the
         /// input setters and by SelectedTaskValue, and it is also public.
         /// </summary>
@@ -395,10 +489,9 @@
                     // DOCXandXML lists .docx files first, then .xml; PSD lists only .psd.
                     if ((InputExtensions == Tellevio.Photoshop.Models.UIValues.ImportFileTypes.PSD))
                     {
-                        // IgnoreInaccessible skips entries that cannot be accessed instead of
-                        // throwing. Results come in file-system order, unsorted, and each file is
-                        // added with Selected set to true.
-                        foreach (string file in System.IO.Directory.EnumerateFiles(InputFolder, "*.psd", new System.IO.EnumerationOptions(){IgnoreInaccessible = true, RecurseSubdirectories = InputIncludeSubdirectories})) {
+                        // Results come in file-system order, unsorted, and each file is added with
+                        // Selected set to true.
+                        foreach (string file in FindInputFiles("*.psd")) {
                             FilesToProcess.Add(new Tellevio.Photoshop.Models.InputSelectedFileModel {
                                         FilePath = file,
                                         Selected = true});
@@ -409,7 +502,7 @@
                     {
                         // ToList fully enumerates the matching files before any of them is added
                         // to the collection.
-                        System.IO.Directory.EnumerateFiles(InputFolder, "*.docx", new System.IO.EnumerationOptions(){IgnoreInaccessible = true, RecurseSubdirectories = InputIncludeSubdirectories}).ToList().ForEach(file =>
+                        FindInputFiles("*.docx").ToList().ForEach(file =>
                             {
                                 FilesToProcess.Add(new Tellevio.Photoshop.Models.InputSelectedFileModel {
                                             FilePath = file,
@@ -419,7 +512,7 @@
                     if (((InputExtensions == Tellevio.Photoshop.Models.UIValues.ImportFileTypes.XML)
                                 || (InputExtensions == Tellevio.Photoshop.Models.UIValues.ImportFileTypes.DOCXandXML)))
                     {
-                        System.IO.Directory.EnumerateFiles(InputFolder, "*.xml", new System.IO.EnumerationOptions(){IgnoreInaccessible = true, RecurseSubdirectories = InputIncludeSubdirectories}).ToList().ForEach(file =>
+                        FindInputFiles("*.xml").ToList().ForEach(file =>
                             {
                                 FilesToProcess.Add(new Tellevio.Photoshop.Models.InputSelectedFileModel {
                                             FilePath = file,
@@ -851,6 +944,9 @@
             ProjectName = Tellevio.Photoshop.Language.Resources.Localize_SettingsContainer_MyProject;
             ProjectID = Tellevio.Photoshop.Language.Resources.Localize_SettingsContainer_MyId;
             InputFolder = "";
+            // The folder is already blank here, so clearing the name settings reads no files.
+            InputNameFilter = string.Empty;
+            InputNameExclusion = string.Empty;
             InputIncludeSubdirectories = false;
             OutputFolder = "";
             SaveSettingsCreateSubFolders = false;
